When PostnetBarcode meets a character it cannot encode or draw, it throws a bare ArgumentException with no message. This also happens when the barcode text holds a digit from another script, such as a full-width three, because that digit is accepted as input and only fails later. The user cannot tell which character is wrong or where it is. Make these failures name the offending character and say what is allowed, and for barcode text also give its index. Keep the exception type ArgumentException, and leave text that encodes today unaffected.

Three switch statements here, in GetDigitPattern, GetCharWidth and GetCharHeight, end in a default branch that throws a System.ArgumentException built without arguments. The caller then gets only the generic text that the runtime supplies for that type. The character is in hand in every one of those branches, as the parameter c, but it is thrown away. Someone reading a log learns that some argument was wrong and nothing more.

For GetDigitPattern this is more than a theoretical branch, because ordinary input can reach it. CalcCountByte decides what to keep with Char.IsDigit, and that method returns true for every Unicode decimal digit, not only for '0' to '9'. A full-width three, U+FF13, therefore passes the test, is appended to strSB, and later meets a switch that knows only the ten ASCII digits. Such characters are easy to paste from a document or type with an East Asian input method, and they look almost the same as the ordinary digit.

Take the text 12345 with its middle digit replaced by U+FF13. Under the present lines, checkSumm is 3 after the first two characters. The third then adds 0xFF13 minus 0x30, which is 65299 minus 48, or 65251, so the sum jumps to 65254. The character is kept, and the eventual failure is the empty exception from the pattern lookup. Under the new lines the loop stops at index 2, before the sum is touched, and the message names the digit, its code U+FF13 and the index 2, and asks for the digits 0 to 9.

One alternative is to narrow the Char.IsDigit condition, so that foreign digits are skipped like any other non-digit. I reject that because it would turn a failure into a wrong barcode: the example would be encoded as 1245 without any warning. Converting the digit to its ASCII value would also be possible, but it widens what the class accepts, which is a feature and not better error handling. Rejecting the character keeps today's outcome, an ArgumentException, and makes it useful.

The check belongs in CalcCountByte because that loop still has the index. By the time GetDigitPattern runs, separators have been dropped, so a position there would no longer match what the user typed. PlanetBarcode derives from this class and overrides GetDigitPattern, so it probably goes through the same loop and gets the new message as well. I expect its own override to reject such digits already, but that still has to be checked.

The other two default branches concern bar letters, not user input. An unexpected letter there most likely means that a pattern, perhaps one from a derived class, contains a typing mistake. Both switches accept the same three letters, 'E', 'N' and 'n', so one private helper can build the exception for both and keep their wording the same. Asking for the width of 'X' now gives a message that shows 'X' (U+0058) and lists the three letters, where today it gives the bare exception. A second small helper formats the character, and all the messages use it. The code point matters because a full-width digit next to an ASCII one is hard to tell apart by eye.

Callers that catch ArgumentException are unaffected, since the type is the same everywhere. What they can notice is the message text, the parameter name c on the three switch failures, and that a foreign digit is now refused while the digits are being gathered. Characters for which Char.IsDigit returns false never reach the new check, so hyphens and spaces in the text are treated as before. For '0' to '9' the new condition is false, and the sum and the appended character are unchanged.

Tests should pin down that text containing U+FF13 throws ArgumentException with both U+FF13 and the right index in the message, ideally with a hyphen before the digit, to prove that the index counts skipped characters. A second case should confirm that plain and hyphenated ASCII input still yields the same letters. For the bar letters, a small derived test class can call the protected methods with an unknown letter and check that the message names it.

@@ -37,6 +37,16 @@
         {
             if (Char.IsDigit(str[i]))
             {
+                // Char.IsDigit also accepts digits of other scripts, such as the full-width three
+                // (U+FF13). They have no bar pattern and would distort the digit sum, so they are
+                // rejected here, where the index in the barcode text is still known.
+                if (str[i] < '0' || str[i] > '9')
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "The barcode text contains the digit {0} at index {1}, which has no bar pattern; use the digits 0 to 9.",
+                        DescribeChar(str[i]), i));
+                }
+
                 checkSumm += str[i] - 0x30;
                 strSB.Append(str[i]);
             }
@@ -79,7 +89,9 @@
             case '9':
                 return "NnNnn";
             default:
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    string.Format("No bar pattern exists for {0}; expected a digit from 0 to 9.", DescribeChar(c)),
+                    "c");
         }
     }
     protected override float GetCharWidth(char c)
@@ -92,7 +104,7 @@
             case 'n':
                 return Context.Spacing * 2;
             default:
-                throw new System.ArgumentException();
+                throw CreateBarLetterException(c);
         }
     }
 
@@ -106,9 +118,29 @@
             case 'n':
                 return PostnetBarcode.ShortBarHeight;
             default:
-                throw new System.ArgumentException();
+                throw CreateBarLetterException(c);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a letter that is not one of the bar letters 'N', 'n' and 'E'.
+    /// </summary>
+    private static System.ArgumentException CreateBarLetterException(char c)
+    {
+        return new System.ArgumentException(
+            string.Format("Unknown bar letter {0}; expected 'N', 'n' or 'E'.", DescribeChar(c)),
+            "c");
+    }
+
+    /// <summary>
+    /// Formats a character for an error message together with its code point, because digits of
+    /// different scripts can look alike.
+    /// </summary>
+    private static string DescribeChar(char c)
+    {
+        return string.Format("'{0}' (U+{1:X4})", c, (int)c);
+    }
+
     protected override void DrawChar(Graphics gr, Brush brush, char c, ref float currentX, float currentY)
     {
         // All bars share one width and their bottoms align, so a short bar is shifted down by 37.5
